When several item sets are visible, the shop shows only the last set's message, even if none of that set's items made it into the shop. Show the message of every set that actually has something on offer, without repeats, so the text matches the goods.

Populate walks the visible sets and assigns set.message to a single local before any item of that set is rolled. Each set therefore overwrites the one before, and the last visible set decides the text whatever its rolls do. Suppose the first set says "Fresh honey" and its item is kept, and the second says "Rare finds" and holds one item with chanceToBeIncluded 0.3 that rolls 0.5. The shop now stocks only the first set's item but announces "Rare finds".

I want the text to follow what is on offer, so a message should be collected only once an item of its set has passed the roll. The smallest remedy would be to move the assignment below the roll check, but with two stocked sets that still drops the first message. Gathering the messages in a list, in set order, covers both cases. The example above then gives "Fresh honey", and if the second item rolls 0.2 instead, the text becomes "Fresh honey" and "Rare finds" on separate lines.

Several items of one set can survive, and two sets can carry the same wording, so a message already in the list is not added again. Empty messages are skipped so they leave no blank line; as a result, a last set without a message no longer blanks out an earlier one. An item whose reward merges into an existing row still counts for its set, because the message is collected before the merge. Joining happens ahead of the [key] and [em] replacement, so the tags are converted in every message. The early return of false when nothing was kept stays as it is.

A single visible set gives the same text as today. The caller shows the shop only when Populate returns true, and that result does not change. A test should pin down a dropped last set, two stocked sets and a shared message. Longer text takes more room in the modal, so how several lines sit above the list still has to be checked on screen.

@@ -74,18 +74,22 @@
 		public bool Populate()
 		{
 			var items = new List<ItemShopItem>();
-			var message = string.Empty;
+			var messages = new List<string>();
 			foreach (var set in MetaItemShopSetManager.Instance.VisibleData)
 			{
-				// The message is overwritten on each set, so the last visible set's message wins,
-				// even when none of its items survive the roll.
-				message = set.message;
 				foreach (var item in set.items)
 				{
 					// An item is skipped when the roll is above its chanceToBeIncluded; with a
 					// chance of 0.3, a roll of 0.5 drops it.
 					if (Utils.RandomValue > item.chanceToBeIncluded)
 						continue;
+
+					// A set's message is kept once one of its items survives the roll. Empty
+					// messages and repeats of the same text are left out.
+					if (!string.IsNullOrEmpty(set.message) && !messages.Contains(set.message))
+					{
+						messages.Add(set.message);
+					}
 					
 					// Repeats of one reward merge into one row; quantities 2 and 3 become 5, and
 					// the first entry's chance is kept.
@@ -109,6 +113,9 @@
 			// untouched.
 			if (!items.Any())
 				return false;
+
+			// Each stocked set's message goes on its own line, in the order of the visible sets.
+			var message = string.Join("\n", messages.ToArray());
 
 			// The [key] and [em] tags become NGUI colour codes before the text is shown.
 			message = message.Replace("[key]", string.Format("[{0}]", "e79e00"));
